The text helpers that wrap lines and flatten line breaks only recognise the platform newline. Text with another line ending is wrapped as if it were one line, or keeps its breaks when flattened. Wrapping also emits a stray empty line when an indented word does not fit beside its indentation, and a hard cut can split a surrogate pair. CR LF, LF and CR should all count as line ends, and both wrapping faults should go. WordWrap should also optionally accept a prefix for every output line, counted in the width, so comments and indented blocks can be wrapped directly.

WordWrap looks for the end of each source line with text.IndexOf(Environment.NewLine, i), and ReplaceNewLineWithSpace replaces Environment.NewLine and nothing else. Both therefore assume that the text was written on the same platform that is now processing it. For a helper in a formatting library that is a weak assumption: SQL text probably arrives from files, editors and databases with whatever line ending it was saved with.

Take a platform whose newline is CR LF and the call WordWrap("ab\ncd", 10). The search returns -1, so nlpos becomes 5, the length of the text. Five characters are not more than 10, so the whole string is appended as one line with the LF still inside it, followed by a CR LF. The result mixes two line endings, and the width is measured across a line break. What I want is "ab" and "cd", each closed by the platform newline.

ReplaceNewLineWithSpace has the same cause and a plainer symptom. On that platform "a\nb" comes back as it went in, although the method promises to replace the new line with a space. Replacing every CR and every LF by a space gives "a b". For "a\r\nb" this leaves two spaces for a moment, but the loop that follows already merges runs of spaces, so the result is again "a b". That is why I need no special treatment of the CR LF pair there. The copy of the input also becomes pointless, because Replace never changes the string it is called on.

I could normalise the text once at the top of WordWrap and leave the loop alone. That takes only a line or two, but it builds a second full string merely to find positions. The loop already works with positions, nlpos for the end of the line and sfx for the start of the next, so it is more natural to give it a correct way to find both. One small helper returns the position of the next CR or LF, or the length of the text. Another returns how long the newline at that position is: two for CR LF, one for a lone character, zero at the end of the text. With the zero, the separate branch for the last line disappears, because sfx then equals the length and the loop ends.

The search itself gets safer too. IndexOf with a string and a start position compares by the rules of the current culture, which is the wrong tool for control characters. Comparing the characters directly does not depend on culture at all.

The second fault sits between BreakLine and its caller. BreakLine scans backward for white space and then drops the white space in front of the break. If everything before the break is indentation, it returns zero. WordWrap then appends zero characters and a newline, skips the indentation, and carries on. For WordWrap("    identifier", 12) the text has 14 characters, the only white space in the window is the indentation, and the output is an empty line followed by "identifier". Nobody reading the input would expect that empty line.

I deal with this in WordWrap and leave BreakLine's zero alone. BreakLine is public, and zero is a truthful answer there: nothing worth keeping comes before the break. Turning it into a hard cut at the maximum would be worse in the example, because it would give the four spaces and "identifi" on one line and "er" on the next, splitting a word that fits on a line by itself. So when the first cut of a source line would be zero, I skip the indentation before any output happens, and the example gives the single line "identifier". The indentation is lost, but it is already lost today, only with an empty line in its place.

One neighbouring case must not break. A source line made only of white space and longer than the width produces one empty line at present. After the skip, i reaches nlpos, the condition nlpos > i is false, and the branch for empty lines writes exactly one newline. So a blank line that happens to contain many spaces still separates paragraphs. A white-space line that fits within the width is appended as it stands, as before.

The third fault is the hard cut. When the window holds no white space, BreakLine returns max without looking at what it separates. For the text "abc", one character outside the basic plane, then "d", with max 4, the high half sits at index 3 and the low half at index 4. The present cut of 4 leaves half a character at the end of one line and the other half at the start of the next. With the new check the answer is 3 and the pair moves down intact. If max is 1, going one lower would give zero and the wrapping could not advance, so there the pair stays together and overruns the width by one. I think that is the lesser evil, and I state it in the method's documentation.

The prefix belongs here because a caller who needs one today has to guess a smaller width, wrap, and then split the result again to insert the marker. I add it as an overload, so the existing two-argument call keeps compiling and simply passes an empty prefix. The prefix length is taken off the width before any comparison. WordWrap("alpha beta", 9, "-- ") leaves six characters for text, breaks at the space, and yields "-- alpha" and "-- beta", both within nine.

Some prefix choices need deciding. If the prefix is as long as the width or longer, I keep room for one character, so every cut still moves forward. A null prefix counts as empty. On an empty source line the prefix is written without its trailing white space, so a comment marker with a space does not leave that space dangling, and pure indentation leaves the line empty.

A width of zero or less needs care. The two-argument form returns the text unchanged in that case, and I keep that, without even touching its newlines. With a prefix, returning the bare text would silently drop a comment marker, which could turn a comment back into live SQL. So there a width below one means that no line is broken but every line still gets its prefix. I use the largest integer as the line width for that, which no line length can exceed.

Termination deserves a second look, since a cut of zero would loop forever if it came up inside the inner loop at a character that is not white space. On the first round it cannot, because leading white space has been skipped whenever the cut would be zero. On later rounds the position always stands on a character that is not white space, so BreakLine has at least that character to keep, and a hard cut is at least one. The other users of this class that I know of, in the profile and SQL helpers, call Compare, which none of this touches; code that calls WordWrap directly probably gains from the change, but that still has to be checked.

Tests should pin down each newline form and a mix of them, for both wrapping and flattening, with expectations built from Environment.NewLine so they hold on any platform. A CR LF must count as one line end, and two LFs in a row must keep one empty line between their neighbours. Beyond that I want the indented word without its stray empty line, the long white-space line that still yields one, the surrogate pair at a maximum of four and of one, and the prefix with a normal width, a width it fills completely, and a width of zero.

@@ -26,7 +26,9 @@
         /// Maximum line length.
         /// </param>
         /// <returns>
-        /// The length of the line up to the break.
+        /// The length of the line up to the break, which is zero when only white space comes
+        /// before it. Without any white space it is the maximum length, or one character off
+        /// where that keeps a surrogate pair whole.
         /// </returns>
         public static int BreakLine(string text, int pos, int max)
         {
@@ -36,9 +38,17 @@
 
             for (i = max; i >= 0 && !Char.IsWhiteSpace(text[pos + i]); --i) ;
 
-            // No whitespace in the window means the word is cut hard at max characters.
+            // No whitespace in the window means the word is cut hard at max characters, unless
+            // that would separate the two halves of a surrogate pair.
             if (i < 0)
             {
+                if (max > 0 && Char.IsSurrogatePair(text, pos + max - 1))
+                {
+                    // The pair moves to the next line. With room for one character only it stays
+                    // and overruns the width, because a cut of zero would never advance.
+                    return max > 1 ? max - 1 : max + 1;
+                }
+
                 return max;
             }
 
@@ -110,6 +120,25 @@
         }
 
         /// <summary>
+        /// Finds the end of the line that contains the given position.
+        /// </summary>
+        /// <param name="text">
+        /// Input text.
+        /// </param>
+        /// <param name="pos">
+        /// Position to search from.
+        /// </param>
+        /// <returns>
+        /// The position of the next CR or LF, or the length of the text if there is none.
+        /// </returns>
+        private static int FindLineEnd(string text, int pos)
+        {
+            for (; pos < text.Length && text[pos] != '\r' && text[pos] != '\n'; ++pos) ;
+
+            return pos;
+        }
+
+        /// <summary>
         /// Returns a copy of a specified string in which each format item substring is replaced with 
         /// the formatted corresponding item value, using the formatting convention of the invariant 
         /// culture.
@@ -148,7 +177,36 @@
         }
 
         /// <summary>
-        /// Replaces the new line with space.
+        /// Returns the length of the new line found at the given line end.
+        /// </summary>
+        /// <param name="text">
+        /// Input text.
+        /// </param>
+        /// <param name="pos">
+        /// Position of a CR or LF, or the length of the text.
+        /// </param>
+        /// <returns>
+        /// 2 for CR LF, 1 for a single CR or LF, and 0 at the end of the text.
+        /// </returns>
+        private static int NewLineLength(string text, int pos)
+        {
+            if (pos >= text.Length)
+            {
+                return 0;
+            }
+
+            // CR LF is one line end, not a line end followed by an empty line.
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Replaces each new line with space, whether it is written as CR LF, as a single LF or
+        /// as a single CR, and merges runs of spaces into one.
         /// </summary>
         /// <param name="input">
         /// Input string.
@@ -163,11 +221,9 @@
                 return null;
             }
 
-            // Replacing the platform newline first lets the loop below merge the spaces it leaves
-            // next to existing ones.
-            string result = string.Copy(input);
-
-            result = result.Replace(Environment.NewLine, " ");
+            // Replacing the newline characters first lets the loop below merge the spaces they
+            // leave next to existing ones, including the two spaces left by CR LF.
+            string result = input.Replace('\r', ' ').Replace('\n', ' ');
 
             // Repeats until no double space is left, so any run of spaces becomes one, e.g. "a
             // b" becomes "a b".
@@ -179,6 +235,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Skips the white space that starts at the given position.
+        /// </summary>
+        /// <param name="text">
+        /// Input text.
+        /// </param>
+        /// <param name="pos">
+        /// Position to start from.
+        /// </param>
+        /// <param name="end">
+        /// Position at which the search stops.
+        /// </param>
+        /// <returns>
+        /// The position of the first character that is not white space, or end if there is none.
+        /// </returns>
+        private static int SkipWhiteSpace(string text, int pos, int end)
+        {
+            for (; pos < end && Char.IsWhiteSpace(text[pos]); ++pos) ;
+
+            return pos;
+        }
+
         /// <summary>Determines whether the start of this string instance matches the given value.</summary>
         /// <returns>
         /// <see langword="true" /> if value matches the start of this instance; 
@@ -234,6 +312,35 @@
         /// </returns>
         public static string WordWrap(string text, int width)
         {
+            // Without a width to wrap at, the text is returned unchanged, newlines included.
+            if (text == null || width < 1)
+            {
+                return text;
+            }
+
+            return WordWrap(text, width, string.Empty);
+        }
+
+        /// <summary>
+        /// Reformats the text like the overload without a prefix and starts each resulting line
+        /// with the given prefix, for example a comment marker or an indentation.
+        /// </summary>
+        /// <param name="text">
+        /// Input text. Its lines may end in CR LF, in a single LF or in a single CR.
+        /// </param>
+        /// <param name="width">
+        /// Wrap margin width including the prefix. When it is zero or less, no line is broken,
+        /// but the prefix is still added.
+        /// </param>
+        /// <param name="linePrefix">
+        /// Text put in front of each line, can be null. When it leaves no room within the width,
+        /// the text is wrapped at one character per line.
+        /// </param>
+        /// <returns>
+        /// The wrapped text, in which every line ends with the platform newline.
+        /// </returns>
+        public static string WordWrap(string text, int width, string linePrefix)
+        {
             int i;
             int sfx;
 
@@ -244,26 +351,27 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // A width of zero or less returns the text unchanged.
-            if (width < 1)
-            {
-                return text;
-            }
-
-            // Each pass handles one source line up to the next platform newline; sfx points past
-            // that newline.
+            string prefix = linePrefix ?? string.Empty;
+
+            // The prefix takes its share of the width, but room for one character of text is
+            // always left so that every cut advances. A width of zero or less breaks no line.
+            int lineWidth = width < 1 ? int.MaxValue : Math.Max(1, width - prefix.Length);
+
+            // Each pass handles one source line up to the next newline of any form; sfx points
+            // past that newline.
             for (i = 0; i < text.Length; i = sfx)
             {
-                int nlpos = text.IndexOf(Environment.NewLine, i);
-
-                if (nlpos == -1)
+                int nlpos = FindLineEnd(text, i);
+
+                // A last line without a newline runs to the end of the text, where the newline
+                // length is zero and sfx ends the loop.
+                sfx = nlpos + NewLineLength(text, nlpos);
+
+                // Indentation is dropped when the word after it does not fit on the same line;
+                // a cut of zero would only put out an empty line.
+                if (nlpos - i > lineWidth && BreakLine(text, i, lineWidth) == 0)
                 {
-                    // The last line, which has no newline, runs to the end of the text.
-                    nlpos = sfx = text.Length;
-                }
-                else
-                {
-                    sfx = nlpos + Environment.NewLine.Length;
+                    i = SkipWhiteSpace(text, i, nlpos);
                 }
 
                 if (nlpos > i)
@@ -272,27 +380,29 @@
                     {
                         int cutPos = nlpos - i;
 
-                        // Only lines longer than width are broken; BreakLine is called with
-                        // exactly width, which can still reach the break character at i + width.
-                        if (cutPos > width)
+                        // Only lines longer than lineWidth are broken, so BreakLine can still
+                        // reach the break character at i + lineWidth.
+                        if (cutPos > lineWidth)
                         {
-                            cutPos = BreakLine(text, i, width);
+                            cutPos = BreakLine(text, i, lineWidth);
                         }
 
+                        sb.Append(prefix);
                         sb.Append(text, i, cutPos);
                         sb.Append(Environment.NewLine);
-                        i += cutPos;
-
-                        // Whitespace at the start of a continuation line is skipped so wrapped
-                        // lines do not begin with spaces.
-                        for (; i < nlpos && Char.IsWhiteSpace(text[i]); ++i) ;
+
+                        // Whitespace at the start of a continuation line is skipped so the
+                        // wrapped text does not begin with spaces.
+                        i = SkipWhiteSpace(text, i + cutPos, nlpos);
                     }
 
                     while (nlpos > i);
                 }
                 else
                 {
-                    // An empty source line is kept as a newline of its own.
+                    // An empty source line, or one of white space too long for the width, is kept
+                    // as a line of its own, without the white space that ends the prefix.
+                    sb.Append(prefix.TrimEnd());
                     sb.Append(Environment.NewLine);
                 }
             }
